The contact drop-down treats contact id 0 inconsistently. Without a filter, id 0 is deliberately left out. With a filter of 0, an active row 0 that has a reporting role is still offered as a choice. Id 0 should never be listed, so a filter of 0 should match no contacts. Every other filter value, and no filter, should give what they give today.

FillCU_ContactDropDown writes out two complete SELECT statements, one for a null FilterValue and one for everything else. Both ask for status = 1 and reporting_role > 0, but only the first also asks for contact_id <> 0. The second puts contact_id={1} in its place, as if an id condition made the exclusion unnecessary. That holds for every id except 0, the one value the exclusion is about.

Zero is an easy value to arrive with. An int that was never assigned is 0, so the id of an empty contact object probably reaches this method as 0 rather than null. Convert.ToInt32 accepts it without complaint, and the text sent to the database contains (contact_id=0) AND(status = 1) and reporting_role > 0. If row 0 is active and has a reporting role, the user is offered an entry that the unfiltered list hides on purpose. With the new condition the text holds both contact_id <> 0 and contact_id = 0, so no row can match. A filter of 17 gives (contact_id <> 0) together with (contact_id = 17), which selects what the present query selects, because 17 already satisfies the first part.

I could just add the missing comparison to the second statement, but the gap exists because the rules are spelled out twice, and the next rule could be forgotten in the same way. Instead I keep the conditions that always apply in one string, append the id condition only when FilterValue is not null, and leave a single SELECT. Treating 0 as if it were null is the other option, and I reject it: a caller who asks for one id would suddenly get every reporting contact, which is a bigger surprise than an empty result.

The rest of the behaviour has to hold. A null filter still leads to the same three conditions, the same upper-cased username column and the same ordering. A filter still goes through Convert.ToInt32, so the string "17" works and a non-numeric string still throws before Utility.FillDropDown is called. The signature and the ref parameter stay as they are. The method summary currently mentions the id 0 exclusion only for the null case, so it needs to say that the exclusion always applies, and the description at the top of the file should say so too. Project.cs fills CU_Contact objects through their properties, and this does not touch that.

A test should use a table where row 0 is active with a reporting role, because otherwise the old query looks correct as well. It should pin down that a filter of 0 selects nothing, that a filter of 17 selects only contact 17 when that contact qualifies, that an inactive contact stays out even when its id is given, and that null still selects every qualifying contact except 0, sorted by name.

@@ -2,7 +2,7 @@
  * Represents one row of CU_CONTACT. The parameterless constructor gives an empty object, while the
  * int constructor reads the row for that id through SQLHelper and copies four columns into the
  * properties. A static helper fills a DropDownList with contacts that are active and have a
- * reporting role, either all of them or only the given id.
+ * reporting role, either all of them or only the given id. Contact id 0 is never listed.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -69,24 +69,24 @@
         #endregion
 
         /// <summary>
-        /// A null FilterValue lists every active reporting contact except id 0, with usernames
-        /// upper-cased and sorted. Any other value goes through Convert.ToInt32, so a non-numeric
-        /// string throws, and only rows with that contact id are listed.
+        /// A null FilterValue lists every active reporting contact, with usernames upper-cased and
+        /// sorted. Any other value goes through Convert.ToInt32, so a non-numeric string throws,
+        /// and only rows with that contact id are listed. Contact id 0 is excluded in both cases,
+        /// so a FilterValue of 0 matches no contact.
         /// </summary>
         public static void FillCU_ContactDropDown(ref DropDownList DropDown, object FilterValue)
         {
-            if (FilterValue == null)
-                Utility.FillDropDown(ref DropDown, string.Format(
-                          @"SELECT contact_id, UPPER(username) as 'username' 
-                          FROM {0}
-                          WHERE(status = 1) AND (contact_id <> 0) and reporting_role > 0
-                          ORDER BY username", "CU_CONTACT"));
-            else
-                Utility.FillDropDown(ref DropDown, string.Format(
-                         @"SELECT contact_id, UPPER(username) as 'username' 
-                          FROM {0}
-                          WHERE (contact_id={1}) AND(status = 1) and reporting_role > 0
-                          ORDER BY username", "CU_CONTACT", Convert.ToInt32(FilterValue)));
+            // These conditions hold with and without a filter.
+            string strWhere = "(status = 1) AND (contact_id <> 0) AND (reporting_role > 0)";
+
+            if (FilterValue != null)
+                strWhere += string.Format(" AND (contact_id = {0})", Convert.ToInt32(FilterValue));
+
+            Utility.FillDropDown(ref DropDown, string.Format(
+                      @"SELECT contact_id, UPPER(username) as 'username' 
+                      FROM {0}
+                      WHERE {1}
+                      ORDER BY username", "CU_CONTACT", strWhere));
              
         }
     }
